When several units on one side use the same burst medal within a single command list, every use plays the full presentation again: skill name, cut-in camera, burst reaction and blackout. The only way to avoid this is simple burst mode, which also shortens the first showing. Callers should be able to ask, when they set up playback, that a side's later uses of the same burst play as simple burst mode would play them, while the first still plays in full. Bursts without a short effect stay full. Callers that do not ask must see no change.

The length of a burst presentation is decided today by one battle-wide setting and one property of the command. The test is whether battle.IsSimpleBurstEffect is false or cmd.HasShortEffect is false, and if either holds, the command gets everything. Nothing in that test knows what has already been shown, so the second and third use of a burst in the same list look exactly like the first. The setting cannot help, because turning it on takes the first showing away as well.

What is missing is a per-command answer to a question that is only asked per battle. The player is given the whole command list at construction, and that is the one moment when it can see which bursts repeat. So I want the decision made there, stored per command, and consulted wherever the battle-wide setting is consulted now. It has to be an opt-in: I know the existing caller constructs the player with the commands and the battle and then runs Play with the battle and a token, and that call must keep compiling and behaving as it does. A trailing optional constructor argument that defaults to false does this.

The alternative the code suggests is flipping battle.IsSimpleBurstEffect around a repeated command. I reject it because the battle model is shared state: other code probably reads that setting, and commands of one group run together, so a temporary flip would leak into a neighbour. Deciding inside PlayCommand from a running record of what has played is also wrong, because the constructor has already grouped the commands by then, and grouping depends on the same simple or full distinction.

That grouping is the part most easily missed. The constructor passes battle.IsSimpleBurstEffect to CanSync to decide whether a command may share a group. If a repeat is going to play in its short form, CanSync should be told so; otherwise the command is judged as a full burst and played as a short one. I therefore work out the repeat just before that call, in the same pass over the playable commands. The visible consequence is that a repeat may now share a group with commands next to it, which is probably what already happens to it in simple burst mode. How CanSync weighs its second argument still has to be checked, but it receives the same kind of value as before.

Next I need a meaning for "the same burst". The medal name is what the burst banner shows to the player, so comparing Medal.Name matches what a viewer recognises, and it does not depend on two units holding the same medal object. I also require both users to be on the same side. An enemy burst should not cause an ally's first burst of that name to lose its cut-in, since the camera part exists only for allies. Two different allies with the same medal do count as a repeat, and the second one's burst reaction is dropped. That is a deliberate cost of the option and belongs in the constructor's comment.

A burst without a short effect must never be marked. The present test already gives such a command the full presentation even in simple burst mode, and the option should follow that. Marking only commands with HasShortEffect also means the option never makes CanSync hear "simple" for a burst that will play in full. Commands filtered out by CanPlay never enter the pass, so a burst that will not be shown cannot turn a later one into a repeat.

For playback, the full-or-short test appears in five places: showing the name, the ally camera, blackout on, hiding the name, and blackout off, the last written in negated form. These have to agree for any one command, or a name stays on screen or a blackout is never lifted. Extending the condition five times by hand invites that mismatch, so I give the question one private method and have all five ask it. The choice between Effect and ShortEffect is slightly different, because it looks only at the simple setting and falls back through the null-coalescing operator, so it asks a smaller method that the first one builds on.

Both methods still read the battle setting at the moment they are called. I could take the answer once at the top of PlayCommand, but that would alter what happens when the setting changes during a command, and that is a separate matter. With the option off, the stored set is empty, each method reduces to the expression used now, and nothing differs.

Take two ally commands using a burst named "X" that has a short effect, with simple burst mode off. Under the present lines, CanSync receives false for both, and both follow the user with the camera, wait 0.5 s, play the reaction for 1.5 s, run the blackout and wait 0.4 s after the name is hidden. With the option on, the first command is unchanged. For the second, CanSync receives true, the name, camera and blackout steps are passed over, and ShortEffect is used. That saves at least 2.4 s of waiting.

Now let the second "X" come from an enemy, or let "X" have no short effect. In both cases the option marks nothing, and the second command gets the same CanSync argument and the same presentation as today.

A few comments stop being true and need care. The remark on the skill name speaks only of simple burst mode, the remark on blackout says the closing condition is written in negated form, and the remark on the effect choice mentions only simple burst mode. Each should describe the shared test instead.

A test should pin down the default first: two identical bursts without the option both play in full. With it, I would cover first full and second short, a third use also short, opposite sides both full, no short effect both full, and an unplayable first burst leaving the next one full. It is also worth checking that every shown name is hidden and every blackout lifted when full and shortened bursts mix.

@@ -26,17 +26,44 @@
 		/// </summary>
 		private List<List<BattleCommand>> commandGroups = new List<List<BattleCommand>>() { new List<BattleCommand>() };
 
+		/// <summary>
+		/// Bursts that repeat an earlier one of the same list and play as in simple burst mode;
+		/// stays empty unless the constructor is asked to shorten repeats.
+		/// </summary>
+		private readonly HashSet<BattleCommand> shortenedBursts = new HashSet<BattleCommand>();
+
 		//-------------------------------------------------------------------------------
 		#region Constructor
 
-		public BattleLogicPlayer(List<BattleCommand> cmds, BattleModel battle)
-		{
+		/// <summary>
+		/// With shortenRepeatedBursts, only the first use of a burst by each side plays in full;
+		/// later uses in cmds play as in simple burst mode, even when another unit of that side
+		/// uses them. Bursts without a short effect always play in full.
+		/// </summary>
+		public BattleLogicPlayer(List<BattleCommand> cmds, BattleModel battle, bool shortenRepeatedBursts = false)
+		{
+			var fullBursts = new List<BattleCommand>();
+
 			// Example: A(ally, sync), B(ally, sync), C(enemy, no sync), D(enemy, sync) gives [],
 			// [A,B], [C], [], [D], because A and D each meet an empty last group and open a new
 			// one.
 			foreach (var cmd in cmds.Where(cmd => cmd.CanPlay))
 			{
-				if (!cmd.CanSync(battle.IsSkipping, battle.IsSimpleBurstEffect))
+				// Decided before CanSync, so that a shortened burst is also grouped as a simple
+				// one.
+				if (shortenRepeatedBursts && cmd.IsBurstMedalCommand)
+				{
+					if (cmd.HasShortEffect && fullBursts.Any(x => IsSameBurst(x, cmd)))
+					{
+						shortenedBursts.Add(cmd);
+					}
+					else
+					{
+						fullBursts.Add(cmd);
+					}
+				}
+
+				if (!cmd.CanSync(battle.IsSkipping, IsSimpleBurst(battle, cmd)))
 				{
 					// 同時に演出できないコマンドは単独で演出する
 					commandGroups.Add(new List<BattleCommand>() { cmd });
@@ -149,6 +176,32 @@
 			return list0;
 		}
 
+		/// <summary>
+		/// Bursts count as the same when users of one side play medals of the same name, which is
+		/// the name shown on screen.
+		/// </summary>
+		private static bool IsSameBurst(BattleCommand x, BattleCommand y)
+		{
+			return x.User.IsAlly == y.User.IsAlly && x.Medal.Name == y.Medal.Name;
+		}
+
+		/// <summary>
+		/// True in simple burst mode, and for a repeated burst that is to be shortened.
+		/// </summary>
+		private bool IsSimpleBurst(BattleModel battle, BattleCommand cmd)
+		{
+			return battle.IsSimpleBurstEffect || shortenedBursts.Contains(cmd);
+		}
+
+		/// <summary>
+		/// Shared test for the skill name, the burst camera and the blackout, so that whatever is
+		/// turned on for a command is also turned off.
+		/// </summary>
+		private bool PlaysInFull(BattleModel battle, BattleCommand cmd)
+		{
+			return !IsSimpleBurst(battle, cmd) || !cmd.HasShortEffect;
+		}
+
 		private IEnumerator PlayCommand(BattleCommand cmd, BattleModel battle, int index, bool[] lastHits, bool skipEffect, CancellationToken token)
 		{
 			// Command 0 starts at once. When skipping, later ones are staggered by 0.1 s per index
@@ -181,9 +234,8 @@
 			}
 
 			// && binds tighter than ||, so guardian commands always show the name, while burst
-			// medals show it unless simple burst mode meets a short effect; the same test later
-			// hides it.
-			if (cmd.IsGuardianCommand || cmd.IsBurstMedalCommand && (!battle.IsSimpleBurstEffect || !cmd.HasShortEffect))
+			// medals show it only when they play in full; the same test later hides it.
+			if (cmd.IsGuardianCommand || cmd.IsBurstMedalCommand && PlaysInFull(battle, cmd))
 			{
 				battle.View.ShowBurstSkillName(cmd.Medal.Name);
 			}
@@ -193,7 +245,7 @@
 			{
 				// Full ally burst: the camera follows the user at cut-in zoom, waits 0.5 s, then
 				// plays the burst reaction for 1.5 s before it is disposed.
-				if (!battle.IsSimpleBurstEffect || !cmd.HasShortEffect)
+				if (PlaysInFull(battle, cmd))
 				{
 					battle.Camera.Target = () => cmd.User.Node.PositionConsiderMultiple(cmd.User);
 					battle.Camera.Zoom = battle.Camera.DefaultCutinZoom;
@@ -216,9 +268,8 @@
 
 			// 必殺不使用の時は、使用者以外を暗転させる
 			GameObject cutin = null;
-			// Blackout is turned on only here, and turned off at the end under the same condition
-			// written in its negated form.
-			if (!battle.IsSimpleBurstEffect || !cmd.HasShortEffect)
+			// Blackout is turned on only here, and turned off at the end under the same condition.
+			if (PlaysInFull(battle, cmd))
 			{
 				yield return PlayBlackout(battle, cmd, true, token);
 
@@ -321,9 +372,9 @@
 			}
 			else
 			{
-				// In simple burst mode the short effect is preferred when present, but hit
-				// particles and sound still come from the full effect.
-				var effect = !battle.IsSimpleBurstEffect ? cmd.Effect : (cmd.ShortEffect ?? cmd.Effect);
+				// In simple burst mode, or for a shortened repeat, the short effect is preferred
+				// when present, but hit particles and sound still come from the full effect.
+				var effect = !IsSimpleBurst(battle, cmd) ? cmd.Effect : (cmd.ShortEffect ?? cmd.Effect);
 
 				using (var player = new BattleActionPlayer(battle, cmd.Result, effect, index, null))
 				{
@@ -336,7 +387,7 @@
 			if (token.IsCancellationRequested)
 				yield break;
 
-			if (cmd.IsGuardianCommand || cmd.IsBurstMedalCommand && (!battle.IsSimpleBurstEffect || !cmd.HasShortEffect))
+			if (cmd.IsGuardianCommand || cmd.IsBurstMedalCommand && PlaysInFull(battle, cmd))
 			{
 				battle.View.HideBurstSkillName();
 				yield return TimeNode.Battle.Wait(0.4f, token);
@@ -401,7 +452,7 @@
 			}
 
 			// 暗転を解除する
-			if (!(battle.IsSimpleBurstEffect && cmd.HasShortEffect))
+			if (PlaysInFull(battle, cmd))
 			{
 				yield return PlayBlackout(battle, cmd, false, token);
 			}
